When the soft keyboard is slow to open, the wrapper can decide it is closed. The visibility poll may run right after Show, get a "not visible" answer because the keyboard is still on its way up, and mark it hidden for good, so typed input is then dropped. Please give the keyboard time to open after Show, one second by default and adjustable from code, with zero keeping today's behaviour. A keyboard that never opens should still end up reported hidden, and closing an opened one should be noticed as promptly as now. Callers should also be able to tell "still opening" from "open".

Show marks the keyboard visible before it asks the activity to open anything. Type is stored, IsVisible becomes true, and only then does showKeyboard go to Java. So from the first moment IsVisible is a promise, not an observation. That is fine for subscribers, but the poll treats the same flag as something it can check against the Java side immediately.

The poll sleeps 0.2 seconds, skips the round if IsVisible is false or there is no activity, and otherwise copies the answer of isKeyboardVisible straight into IsVisible. It runs on its own rhythm, unrelated to when Show is called, so the first check after Show can come anywhere from almost at once to roughly 0.2 seconds later. A soft keyboard probably animates in and may well take longer than that, in which case the honest answer from Java is false.

One early false would be harmless if a later round could correct it, but it cannot. Once IsVisible is false the loop takes the continue branch every time, and its own comment says it never sets the keyboard visible again. The keyboard then finishes opening on screen while the wrapper believes it is hidden. KeyboardHeight returns 0 and most of the callbacks throw their input away, as the header describes, until somebody calls Show again.

Take a Show that lands 0.05 seconds before a poll, with a keyboard that needs 0.3 seconds to appear. Under the present lines the poll at 0.05 gets false and IsVisible goes false, and the rounds at 0.25 and 0.45 ask nothing, although Java would answer true at 0.45. With the new lines the answers at 0.05 and 0.25 are set aside because the opening is younger than one second, and the one at 0.45 confirms the keyboard, so IsVisible never leaves true.

The loop could instead keep polling while hidden and set IsVisible back to true. I decide against that. Subscribers to VisibleChanged would probably see a false hide followed by a show on every slow opening, and the wrapper would start to report keyboards that nobody asked it to open. A longer poll interval is no better: it only shifts the odds of an early check, and it delays noticing a real close for the whole life of the keyboard. The cause is a missing distinction between opening and open, so that is what I add.

Show therefore records that an opening is under way and when it began. The poll still asks Java each round, but a false answer within the allowed time is ignored. Any other answer ends the opening and is written to IsVisible just as today. Ending it at the first true matters. If the user closes the keyboard 0.7 seconds after that same Show, the poll at 0.85 gets false while one second has not yet passed, but the opening is already confirmed, so the close goes through at once. A plain "ignore false for a second" would hold it back.

A keyboard that never appears must not leave IsVisible stuck at true. With the same phase, the polls from 0.05 to 0.85 are all inside the limit, and the one at 1.05 is the first past it, so its false is accepted. That is later than the present 0.05, and callers will notice this cost. The same wait applies if the user closes the keyboard before any poll has seen it open. I think a second is a fair default, and the new OpenTimeout property makes it adjustable. Zero makes the age check fail immediately, so the first answer counts as it does now, and negative values are clamped to zero.

The order of assignments needs care, because setting IsVisible can run subscriber code. Show starts the opening before it sets IsVisible, so a subscriber that reacts by calling Hide really ends it instead of having it restarted behind its back. Hide and the poll likewise clear the opening before they write IsVisible. If a subscriber answers a hide by calling Show, the fresh opening survives; clearing it afterwards would wipe it out and bring the original problem back.

For the clock I use Time.realtimeSinceStartup. The opening animation belongs to the system, so slowing or speeding game time should not change how long it is given. The wait inside the loop remains WaitForSeconds, as it is now. I keep the moment of the Show rather than a computed deadline, so a changed OpenTimeout also applies to an opening already under way, which is what someone setting it would expect.

Because IsVisible can now stay true longer without confirmation, callers need a way to tell the two states apart. KeyboardHeight asks Java whenever IsVisible is true, and during an opening that figure may not be final yet. A read-only IsOpening property covers this. There is no event for its end, since IsVisible is already true when the confirmation arrives. Layout code can simply read it alongside the height.

KeyboardWrapper adds this class as a component, so nothing changes in how it is created, and the signatures of Show, Hide and KeyboardHeight remain as they are. Both new properties live on the Android class, so code holding the base type has to reach the component by its concrete type to use them. Moving them up would make sense only if other platforms have the same race, and that still has to be checked.

A test should replace the activity's answers with a scripted sequence. False, false, true after Show must leave IsVisible true and IsOpening false. True followed by false inside the first second must hide at the second answer. Constant false must hide at the first poll past the limit and not before, and with OpenTimeout at zero it must hide at the first poll. Calling Hide during an opening must clear IsOpening, and calling Show from a hide handler must leave it set.

@@ -2,7 +2,9 @@
  * Bridges the Android soft keyboard into KeyboardWrapper: Awake fetches the current Unity activity
  * and starts a visibility poll, Show, Hide and KeyboardHeight call Java methods on that activity,
  * and the callbacks turn incoming string data into the base class's events. Most of the callbacks
- * drop input while IsVisible is false; ComposingTextEvent does not.
+ * drop input while IsVisible is false; ComposingTextEvent does not. After Show the poll gives the
+ * native keyboard OpenTimeout seconds to appear before it takes a "not visible" answer at its word;
+ * IsOpening tells callers that this phase is still running.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,17 @@
 
 public class AndroidKeyboardWrapper : KeyboardWrapper {
 
+	private const float DefaultOpenTimeout = 1.0f;
+
 	private static AndroidJavaObject _activity;
+
+	private float _openTimeout = DefaultOpenTimeout;
+
+	// Set by Show, cleared by Hide and by the first poll whose answer is accepted.
+	private bool _isOpening;
+
+	// Real time of the last Show; only meaningful while _isOpening is true.
+	private float _showTime;
     
     void Awake()
 	{
@@ -28,12 +40,20 @@
         // State is set before the Java call, so VisibleChanged subscribers run before the native
         // keyboard is asked to open.
         Type = type;
+
+        // The opening starts before IsVisible changes, so a subscriber that calls Hide from
+        // VisibleChanged really ends it.
+        _isOpening = true;
+        _showTime = Time.realtimeSinceStartup;
+
         IsVisible = true;
 		_activity.Call("showKeyboard", (int)type);
 	}
 
 	public override void Hide()
 	{
+        // Cleared first, so a subscriber that calls Show from VisibleChanged keeps its new opening.
+        _isOpening = false;
         IsVisible = false;
 		_activity.Call("hideKeyboard");
     }
@@ -42,6 +62,22 @@
     {
         // A hidden keyboard reports 0 without calling into Java.
         get { return IsVisible ? _activity.Call<int>("getKeyboardHeight") : 0; }
+    }
+
+    // Seconds that Show gives the native keyboard to appear before the poll may report it hidden.
+    // Zero accepts the very first answer; negative values count as zero. A new value also applies
+    // to an opening that is already under way.
+    public float OpenTimeout
+    {
+        get { return _openTimeout; }
+        set { _openTimeout = Mathf.Max(0f, value); }
+    }
+
+    // True from Show until the poll has seen the native keyboard or given up on it, or until Hide.
+    // IsVisible is already true during this time, but KeyboardHeight may not be final yet.
+    public bool IsOpening
+    {
+        get { return _isOpening; }
     }
 
     // Callbacks
@@ -128,13 +164,30 @@
             yield return new WaitForSeconds(0.2f);
 
             // Polls only while visible, so this loop can notice the keyboard closing on the Java
-            // side but never sets it visible again.
+            // side but never sets it visible again. A false answer is therefore final and must not
+            // be accepted while the keyboard is still on its way up.
             if (!IsVisible || _activity == null)
             {
                 continue;
             }
 
-            IsVisible = _activity.Call<bool>("isKeyboardVisible");
+            bool isNativeVisible = _activity.Call<bool>("isKeyboardVisible");
+
+            if (!isNativeVisible && IsWithinOpenTimeout())
+            {
+                continue;
+            }
+
+            // The keyboard has appeared, or its time is up. From here on every answer counts, so
+            // closing an opened keyboard is noticed even before the timeout has passed.
+            _isOpening = false;
+            IsVisible = isNativeVisible;
         }
     }
+
+    // Uses real time, because the native keyboard does not follow Time.timeScale.
+    private bool IsWithinOpenTimeout()
+    {
+        return _isOpening && Time.realtimeSinceStartup - _showTime < _openTimeout;
+    }
 }
